The help icon's popup only shows the header and text that were set before the control built its children. If a page sets Content or Header after that has happened, for example in code-behind that runs after the control has already created its image and popup during a postback, the new text is silently ignored and the popup keeps its old or empty text. Pages should be able to assign the help text at any point before rendering and see it in the popup, without knowing when the control builds its children.

Right now Header and Content are plain auto-properties. Their only effect comes in CreateChildControls, where the popup's object initializer copies them into HeaderText and Text. After that moment nothing links the properties to the popup. Assigning Content later changes the property value and nothing else, so the popup renders whatever it was given when it was built. The comment at the top of the file admits this and pushes the burden onto callers.

That burden is hard to carry because callers do not control when child controls get created. A CompositeControl builds its children whenever something calls EnsureChildControls: touching the Controls collection, FindControl, view state loading on a postback, or at the latest the pre-render step. On a first GET the build probably happens late, so text set in Page_Load still reaches the popup. On a postback, or when other code touches the control early, the children may already exist by the time page code runs. The group admin template page assigns MaxMachinesHelpButton.Content from a resource string in its code-behind, which is exactly the case that depends on this timing.

Take that page as an example. Suppose the children are already built, with Content still null, when the code-behind assigns the resource text. Today the property holds the text but the popup's Text stays null, so hovering the icon shows an empty popup. With the new setters, the assignment sees that popup is not null and writes the text to popup.Text at once, so the popup renders the resource text. In the other order, text assigned before the children exist, the behaviour is unchanged: the value sits in the backing field and the initializer copies it when CreateChildControls runs.

The fix I want is small. Header and Content get private backing fields. Their setters store the value and, if the popup already exists, also assign HeaderText or Text on it. The getters return the stored value. CreateChildControls still reads this.Header and this.Content in the initializer, so the first build works as before. I will add a short comment there saying that later changes go through the setters.

One alternative is to call EnsureChildControls inside the setters so the popup always exists and can be updated directly. I do not want that. A setter can run very early, for example while the parser applies markup attributes, before the control has a Page. CreateChildControls calls ApplyStyleSheetSkin(Page) and takes image.ClientID, so forcing it that early could apply skins against a missing page and fix a client ID before the control sits in its final naming container. Another option is to copy the values again in OnPreRender. That works, but it splits the logic in two and relies on a lifecycle step for something a setter can handle directly. Pushing the value only when the popup already exists changes nothing about when children are built.

Once the popup has been added to Controls, it probably tracks view state, so assigning HeaderText or Text afterwards should mark those values dirty and keep them across later postbacks, as other property changes on the popup already do. I am not moving Header or Content into this control's own view state. That would be a separate change in behaviour, and the popup already holds the rendered text.

Some edge cases. Assigning null after the popup exists now clears the popup's text, where before it did nothing. That matches what the caller asked for. Setting the same value twice is harmless. The getter returns only what was assigned to this instance. On a postback where the page never sets Content, the getter still returns null while the popup may show restored text, just as the auto-property behaves today, so callers that read the properties see no difference. Public names and types stay the same, so the designer-declared fields and the reservation page's field still compile, and the template page's assignment keeps compiling and now takes effect every time.

The file header comment has to change, because it currently says values must be set before the children are created. It will say that CreateChildControls copies the values into the popup and that later assignments are passed straight to the existing popup. That makes it clear callers may set the text any time before rendering. The comment about PopupElementID and the image's ClientID stays true and does not change.

A test should create a HelpButton inside a page, force EnsureChildControls, then set Header and Content and check that the popup's HeaderText and Text hold the new values. A second case should set both before the children are built and check that the first build picks them up. A third should set Content, build, then set it again and check that the popup follows the second value.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16-pixel help icon with a popup that appears while the mouse is over the icon and closes
- * when it leaves. CreateChildControls builds both children and reads Header and Content at that
- * moment, so they must be set before the child controls are created to appear in the popup.
+ * when it leaves. CreateChildControls builds both children and copies Header and Content into the
+ * popup. Values assigned after that moment are passed straight to the existing popup, so the text
+ * can be set at any point before rendering.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,20 +18,48 @@
 
         private ASPxPopupControl popup;
 
+        private string header;
+
+        private string content;
+
         #endregion
 
         #region Public Properties
 
         public string Header
         {
-            get;
-            set;
+            get
+            {
+                return this.header;
+            }
+            set
+            {
+                this.header = value;
+
+                // The popup may already exist if the child controls were created earlier in the
+                // page lifecycle, in which case it has to be updated directly.
+                if (this.popup != null)
+                {
+                    this.popup.HeaderText = value;
+                }
+            }
         }
 
         public string Content
         {
-            get;
-            set;
+            get
+            {
+                return this.content;
+            }
+            set
+            {
+                this.content = value;
+
+                if (this.popup != null)
+                {
+                    this.popup.Text = value;
+                }
+            }
         }
 
         #endregion
@@ -61,6 +90,7 @@
                 PopupAction = DevExpress.Web.ASPxClasses.PopupAction.MouseOver,
                 CloseAction = DevExpress.Web.ASPxClasses.CloseAction.MouseOut,
                 ShowCloseButton = false,
+                // Later changes to Header and Content are applied by their setters.
                 HeaderText = this.Header,
                 Text = this.Content,
                 AppearAfter = 0,
